Several checks in the API tests pass on the start of a longer name. The repository list is searched for "apirepo", which "apirepou" or "apirepo2" would also satisfy, and after an ACL principal is replaced nobody checks that the old one is gone. The tests also rarely look at what an operation leaves behind. Names should be told apart from longer ones. Overwritten settings and cut-off dates, refused requests, templated repositories and replaced principals should be checked for the state they leave, including who holds the privileges afterwards. Existing checks must stay at least as strict.

The content checks in these tests are mostly plain substring searches over the response body. That is fine for something like a date, but the names used here grow out of one another: apirepo, apirepou and apirepo2 in the repository test, /users/apiacluser and /users/apiacluser2 in the ACL test. A substring search for the shorter name is answered by the longer one, so some of these assertions prove less than they seem to.

The repository list shows it best. A plain user's PUT for apirepou has to answer 403, and shortly afterwards the list is searched for "apirepo". Suppose the server answered 403 but created the repository anyway, and lost apirepo in the process. A body containing only "apirepou" would still pass the present search. With a match that refuses a following letter or digit, that body fails for apirepo, and a separate check that apirepou is absent fails as well.

The ACL test has the same trouble in the other direction. After ReplaceACEPrincipal it only looks for /users/apiacluser2. If the server added the new principal and kept the old one, a body with both names would pass today. The obvious negative check, that the body does not contain /users/apiacluser, cannot be written as a substring search, because the new name contains the old one and the check would fail on a correct answer. With whole-name matching, a list holding only /users/apiacluser2 passes both checks, and a list holding both fails the second.

I consider parsing the JSON and comparing property values. That would be stricter still, but it ties every test to the exact shape of each answer, and these lines do not establish whether a repository appears as a bare name, a path or a key in an object. A small regular expression over the raw body works with any of those shapes. Regex.Escape on the name followed by a negative lookahead for a word character is enough, and Assert.Matches prints the pattern and the body when it fails.

I only guard the end of the name, not its beginning. The names that clash here share their start, and a guard in front would go wrong for a name beginning with a slash if the server ever put a host before it. The lookahead does allow a dot to follow, so an entry named apitest.schema would count as apitest in the settings list. I accept that, because the value of apitest itself is also read back directly.

The second half of the need is state after the fact. The settings test writes a value and reads it back, yet a store that ignores a second write would pass. I write "c" over "b" under the same key, and "d" under the longer key apitest2, then read both. The answer for apitest must hold "c" and no longer "b", which catches both a lost overwrite and a lookup that mixes up keys with a common start.

The cut-off date has two read routes, Repos/CutOffInfo and CutOff, and before the deletion each is asked only once, after the first date is set. If one of them kept an old copy after an overwrite, nothing would notice. Setting 2021-03-04 after 2020-01-02 and asking both routes again closes that. I move the date forward rather than back, since a server could reasonably object to an earlier one. The deletion that follows stays where it is and now removes the second date.

For repositories, creating apirepo2 from the template folder should leave both names in the list, so I check each as a whole. Then I read the listing at the top of the deletion loop. For apirepo, that read comes after the 409 and shows that the refused deletion did not take the file with it. For apirepo2, it comes after apirepo and its file are gone, and shows that the template contents are a copy and not a reference to the source. One line in the loop therefore gives two different guarantees, and I say so in a comment because it is easy to miss.

The replaced principal deserves more than a look at the list, because the point of an ACL is the rights it gives. I want a separate test in which one user is replaced and another is left alone, both starting with read. Before the replacement, apimover has read and apimover2 has nothing; afterwards it is the other way round, and apistayer still has read. An implementation that renamed every entry, or dropped the ones it did not rename, would fail there.

I ask for these rights through GetUserPrivileges as the administrator rather than by letting the replaced user ask for its own. Once that user has no entry, the status it would get for its own request is not something I can infer, whereas the administrator's question should simply give an empty list. This rests on the server taking userName "apimover" to mean /users/apimover. That is probably so, but it still has to be checked when the test first runs.

The new test gets its own repository, apiaclmove, because all tests share a server and the ACL service call writes a list for a whole path. Building the same access control element by hand in two tests would be repetition, so a small function makes a read entry for a user name, and the existing ACL test uses it too. It produces the same principal name and the same single read privilege as the present initializer, so that test starts from the same entry.

The refused replacement, the one with an empty body and status 400, also gets a look at its aftermath. I keep the body of the ACL read after the successful replacement and compare the next read with it in full. That assumes two reads of an unchanged list give identical text, which is probably true for a list this small. If the order ever turned out to vary, the pair of whole-name checks would be the fallback.

Nothing here loosens a check. Where a substring search becomes a whole-name match, every body that passes the new form also passes the old one, and the closing check that "apirepo" appears nowhere in the list stays a plain substring search, since there the broader search is the stricter one. The only new import is the regular expression namespace. Should one of the added assertions fail on first run, I would first look at whether it exposes a server fault before touching the expectation.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obroren.Base;
 using Obroren.Types;
 using Xunit;
@@ -22,6 +23,19 @@
 public class ApiTests(ServerFixture server)
 {
     static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    // Some names in these tests begin alike, such as "apirepo" and "apirepo2". This pattern finds a
+    // name only where no further letter or digit follows, whatever JSON stands around it.
+    static string Whole(string name) => Regex.Escape(name) + @"(?!\w)";
+
+    static AccessControlElement Reader(string userName) => new()
+    {
+        PrincipalName = "/users/" + userName,
+        Privileges = new List<Privilege> { Privileges.Read }
+    };
+
+    static Task<string> PrivilegesOf(HttpClient admin, string repo, string userName) =>
+        Expect(HttpStatusCode.OK, admin.PostAsync($"/dapi/ACL/GetUserPrivileges/{repo}/", Json($"{{\"userName\":\"{userName}\",\"roles\":[]}}")));
 
     static async Task<string> Expect(HttpStatusCode status, Task<HttpResponseMessage> call)
     {
@@ -53,8 +67,17 @@
         var admin = await server.AdminAsync();
         await Expect(HttpStatusCode.OK, admin.PutAsync("/dapi/Settings/apitest", Json("{\"a\":\"b\"}")));
         Assert.Contains("\"a\":\"b\"", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings/apitest")));
+        // A second PUT replaces the stored value, and a PUT under a longer key leaves it alone.
+        await Expect(HttpStatusCode.OK, admin.PutAsync("/dapi/Settings/apitest", Json("{\"a\":\"c\"}")));
+        await Expect(HttpStatusCode.OK, admin.PutAsync("/dapi/Settings/apitest2", Json("{\"a\":\"d\"}")));
+        var changed = await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings/apitest"));
+        Assert.Contains("\"a\":\"c\"", changed);
+        Assert.DoesNotContain("\"a\":\"b\"", changed);
+        Assert.Contains("\"a\":\"d\"", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings/apitest2")));
         await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings/apitest.schema"));
-        Assert.Contains("apitest", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings")));
+        var keys = await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Settings"));
+        Assert.Matches(Whole("apitest"), keys);
+        Assert.Matches(Whole("apitest2"), keys);
         var user = await server.UserAsync("apiuser");
         // The test pins status 500 as the answer a plain user gets for the full settings list.
         await Expect(HttpStatusCode.InternalServerError, user.GetAsync("/dapi/Settings"));
@@ -69,7 +92,10 @@
         // 201 above.
         await Expect(HttpStatusCode.Forbidden, (await server.UserAsync("apiuser")).PutAsync("/dapi/Repos/apirepou", Json("{}")));
         await server.SeedAsync("/apirepo/", "api.txt", "api text");
-        Assert.Contains("apirepo", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos")));
+        var repos = await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos"));
+        Assert.Matches(Whole("apirepo"), repos);
+        // The refused PUT of the plain user must not have created anything.
+        Assert.DoesNotContain("apirepou", repos);
         Assert.Contains("api.txt", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos/List/apirepo/")));
         await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos/GetInfo/apirepo/api.txt"));
         // The cut-off date is set here, then read back through two routes: the repository's
@@ -77,6 +103,14 @@
         await Expect(HttpStatusCode.OK, admin.PutAsync("/dapi/Repos/CutOffInfo/apirepo/", Json("{\"cutOffDate\":\"2020-01-02T00:00:00\"}")));
         Assert.Contains("2020-01-02", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos/CutOffInfo/apirepo/")));
         Assert.Contains("2020-01-02", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/CutOff/apirepo/")));
+        // A second PUT takes the place of the first date, and both routes must show it.
+        await Expect(HttpStatusCode.OK, admin.PutAsync("/dapi/Repos/CutOffInfo/apirepo/", Json("{\"cutOffDate\":\"2021-03-04T00:00:00\"}")));
+        foreach (var route in new[] { "Repos/CutOffInfo", "CutOff" })
+        {
+            var cutOff = await Expect(HttpStatusCode.OK, admin.GetAsync($"/dapi/{route}/apirepo/"));
+            Assert.Contains("2021-03-04", cutOff);
+            Assert.DoesNotContain("2020-01-02", cutOff);
+        }
         await Expect(HttpStatusCode.OK, admin.DeleteAsync("/dapi/Repos/CutOffInfo/apirepo/"));
         // After the cut-off info is deleted, reading it answers 204 with no body, not 404.
         await Expect(HttpStatusCode.NoContent, admin.GetAsync("/dapi/Repos/CutOffInfo/apirepo/"));
@@ -87,11 +121,17 @@
         // why api.txt shows up in apirepo2's listing.
         await Expect(HttpStatusCode.Created, admin.PutAsync("/dapi/Repos/apirepo2", Json("{\"templateFolder\":\"/apirepo/\"}")));
         Assert.Contains("api.txt", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos/List/apirepo2/")));
+        repos = await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/Repos"));
+        Assert.Matches(Whole("apirepo"), repos);
+        Assert.Matches(Whole("apirepo2"), repos);
         // A repository that still holds a file cannot be deleted and answers 409. The loop below
         // therefore deletes the file at its plain path first, then the repository.
         await Expect(HttpStatusCode.Conflict, admin.DeleteAsync("/dapi/Repos/apirepo"));
         foreach (var repo in new[] { "apirepo", "apirepo2" })
         {
+            // For apirepo this shows that the refused deletion kept the file; for apirepo2, that its
+            // copy outlives the template it was made from.
+            Assert.Contains("api.txt", await Expect(HttpStatusCode.OK, admin.GetAsync($"/dapi/Repos/List/{repo}/")));
             await Expect(HttpStatusCode.NoContent, admin.DeleteAsync($"/{repo}/api.txt"));
             await Expect(HttpStatusCode.NoContent, admin.DeleteAsync("/dapi/Repos/" + repo));
         }
@@ -104,7 +144,7 @@
         await server.CreateRepoAsync("apiacl");
         var admin = await server.AdminAsync();
         var user = await server.UserAsync("apiacluser");
-        var ace = new AccessControlElement { PrincipalName = "/users/apiacluser", Privileges = new List<Privilege> { Privileges.Read } };
+        var ace = Reader("apiacluser");
         // The ACL is written straight through the service as the administrator, not over HTTP, so
         // only the read side of the API is under test here.
         await server.Services.WriteAccessControlList.RunAsync(ServerFixture.Admin, ResourcePath.Create("/apiacl/"), new[] { ace });
@@ -115,8 +155,29 @@
         // Only an administrator may ask for another user's privileges; a plain user gets 403.
         await Expect(HttpStatusCode.Forbidden, user.PostAsync("/dapi/ACL/GetUserPrivileges/apiacl/", Json("{\"userName\":\"bob\",\"roles\":[]}")));
         await Expect(HttpStatusCode.OK, admin.PostAsync("/dapi/ACL/ReplaceACEPrincipal/apiacl/", Json("{\"oldPrincipalName\":\"/users/apiacluser\",\"newPrincipalName\":\"/users/apiacluser2\"}")));
-        Assert.Contains("/users/apiacluser2", await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/ACL/Get/apiacl/")));
-        // A request body without the old and new principal names is refused with 400.
+        var acl = await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/ACL/Get/apiacl/"));
+        Assert.Matches(Whole("/users/apiacluser2"), acl);
+        Assert.DoesNotMatch(Whole("/users/apiacluser"), acl);
+        // A request body without the old and new principal names is refused with 400, and the list
+        // stays as it was.
         await Expect(HttpStatusCode.BadRequest, admin.PostAsync("/dapi/ACL/ReplaceACEPrincipal/apiacl/", Json("{}")));
+        Assert.Equal(acl, await Expect(HttpStatusCode.OK, admin.GetAsync("/dapi/ACL/Get/apiacl/")));
+    }
+
+    [Fact]
+    public async Task A_replaced_principal_hands_over_its_privileges_and_others_keep_theirs()
+    {
+        await server.CreateRepoAsync("apiaclmove");
+        var admin = await server.AdminAsync();
+        await server.UserAsync("apimover");
+        await server.UserAsync("apistayer");
+        await server.Services.WriteAccessControlList.RunAsync(ServerFixture.Admin, ResourcePath.Create("/apiaclmove/"), new[] { Reader("apimover"), Reader("apistayer") });
+        Assert.Contains(Privileges.Read.Value, await PrivilegesOf(admin, "apiaclmove", "apimover"));
+        Assert.Equal("[]", await PrivilegesOf(admin, "apiaclmove", "apimover2"));
+        await Expect(HttpStatusCode.OK, admin.PostAsync("/dapi/ACL/ReplaceACEPrincipal/apiaclmove/", Json("{\"oldPrincipalName\":\"/users/apimover\",\"newPrincipalName\":\"/users/apimover2\"}")));
+        // The rights follow the entry to its new principal; the entry that was not named is untouched.
+        Assert.Equal("[]", await PrivilegesOf(admin, "apiaclmove", "apimover"));
+        Assert.Contains(Privileges.Read.Value, await PrivilegesOf(admin, "apiaclmove", "apimover2"));
+        Assert.Contains(Privileges.Read.Value, await PrivilegesOf(admin, "apiaclmove", "apistayer"));
     }
 }
